The turn re-raise tooltip shows only its two counts. Turns that faced a raise but had stacks too short for another raise vanish silently, so a thin sample is hard to interpret. Have the tooltip also say how many such hands were left out, when there are any.

ProcessPlayerHand returns before counting anything in two different situations: the turn did not face a raise, or it did but NoTurnSecondRaisePossibleDueToStackSizes is set. Keeping both out of the denominator is right, as the comment there explains, but the second exit discards something useful. The tooltip ends with _vsRaiseCount and _vsRaiseRaiseCount and nothing else, so a player who never faces a turn raise and one who faces many with short stacks can look the same.

I want to count the second exit and report it in MouseOverText. Putting those hands into _vsRaiseCount would be wrong, because they offer no chance to raise again and would drag the percentage down. The count therefore needs its own field, incremented only after the TurnFacingRaise check has passed; otherwise it could pick up hands that never faced a raise. I use Interlocked for it because the method already guards against concurrent calls that way.

Take ten hands facing a turn raise, six of them stack-limited and one of the other four re-raised. Today the tooltip ends in "4 / 1" and the six are nowhere. Afterwards "4 / 1" is still there, followed by a line giving 6 as the number left out. If all ten are stack-limited, today's ending is "0 / 0"; the new text keeps that and adds a line with 10, which explains the empty sample. With no stack-limited hands the text stays exactly as it is now, so the extra line never appears as a pointless zero.

The comment above the checks speaks of exclusion before the first increment, which stops being accurate once the second check does its own counting, so it has to be reworded. A test should pin down three things: a stack-limited hand facing a raise changes only the new line, a hand not facing a raise changes nothing even if the stack flag is set, and the tooltip is unchanged while the left-out count is zero.

@@ -21,16 +21,24 @@
         /// same hand, so it never exceeds _vsRaiseCount.
         /// </summary>
         int _vsRaiseRaiseCount = 0;
+        /// <summary>
+        /// Hands whose turn faced a raise but where stack sizes ruled out another raise. Only shown
+        /// in MouseOverText; never part of the ratio.
+        /// </summary>
+        int _vsRaiseStackLimitedCount = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The two exclusion checks come before the first increment, so hands where a second
-            // raise was impossible stay out of the denominator entirely.
+            // Both exclusion checks come before the opportunity increment, so hands where a second
+            // raise was impossible stay out of the denominator and are only counted separately.
             if (false == playerhand.TurnFacingRaise)
                 return;
 
             if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref _vsRaiseStackLimitedCount);
                 return;
+            }
 
             // Interlocked makes each increment atomic, so concurrent calls to ProcessPlayerHand do
             // not lose counts.
@@ -66,7 +74,16 @@
             get { return "Your percentage of re-raising, from >1 in a row, the turn versus a raise.  You can filter it by checking that the previous action line was blank."; }
         }
 
-        public override string MouseOverText { get { return "When the option to raise again was available on the Turn, and the Turn was preceded by a raise and a call, this is the number of times the player raised again." + "\r\n\r\n" + _vsRaiseCount.ToString() + @" / " + _vsRaiseRaiseCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = "When the option to raise again was available on the Turn, and the Turn was preceded by a raise and a call, this is the number of times the player raised again." + "\r\n\r\n" + _vsRaiseCount.ToString() + @" / " + _vsRaiseRaiseCount.ToString();
+                if (_vsRaiseStackLimitedCount > 0)
+                    text += "\r\n" + "Left out because stack sizes allowed no further raise: " + _vsRaiseStackLimitedCount.ToString();
+                return text;
+            }
+        }
 
         /// <summary>
         /// With 4 opportunities and 1 re-raise this gives 0.25m. With no opportunities it returns
